The factory that builds coordinate parameters for a drawing's settings sheet cannot say whether a drawing has coordinate settings at all. A caller who wants to know, for instance to leave out the coordinates section, has to build the parameter view models and look at the array length. Even then, an empty array may mean an unknown drawing type or a known shape with nothing to offer.

Let callers of the factory class ask this directly, without any parameters being built. The answer must always agree with how parameters are chosen, and the arrays returned today must stay the same.

Create is the only question this class answers at the moment. It takes an IMainThreadDrawing, runs it through one switch on type, and each case immediately calls CreateParameters on the matching factory and returns the array. A drawing that matches no case falls to the default and gets Array.Empty. The knowledge of which drawing types have coordinates exists, but only inside that switch, and the only way to consult it is to let it build something.

That is awkward for a caller who only wants to decide whether a coordinates section belongs on the sheet. They must call Create, let the shape factory produce its view models, check Length and perhaps throw the result away. What those view models cost or subscribe to is decided in the shape factories, so I can't say how heavy this is, but asking a yes or no question should not construct them.

The second problem is that the length is not a clean answer. The summary on Create says the size and content of the array depend on the shape factory. Nothing here forbids a factory from returning a zero-length array for a shape it knows, so Length equal to zero covers two situations: the type is unknown, or the type is known and its factory had nothing to give. Only the switch can tell them apart.

So I want a public method on the class, SupportsCoordinates, which takes the same IMainThreadDrawing and returns a bool. True means that one of the thirteen shape factories takes care of the drawing. It does not promise a non-empty array, and the summary on the method has to say so, because otherwise a reader would assume that it is shorthand for a length check.

The obvious way to write it is a second switch listing the same thirteen interfaces and returning true for each. I don't like that. The constructor's summary already tells the maintainer that a new shape needs a parameter, a field and a case, and a second list would add a fourth step that nothing enforces. Forgetting it would make the new method deny a shape that Create handles happily, and the compiler would stay silent.

Instead I keep one switch and separate choosing from building. The switch moves into a private method, FindParametersBuilder, whose cases return a Func that calls the shape factory, and whose default returns null. Create invokes the Func if there is one and otherwise returns Array.Empty. SupportsCoordinates only compares the result with null. Both answers then come from the same cases in the same order, so they cannot drift apart.

I also considered a table of types and delegates filled in the constructor. It would work, but the order of the cases matters here: the first match wins, and the comment about ellipse before rectangle depends on that. A switch shows the order plainly and gives each case a typed variable without casts. Turning it into a table would be a larger rewrite with no gain for this question, so the switch keeps its shape and its order.

Take a drawing that implements IMainThreadTriangle and none of the interfaces tested before it. Today Create reaches the triangle case and returns what _triangleCoordinateParametersFactory.CreateParameters(triangle) gives. Afterwards the same case returns a Func wrapping that exact call, Create runs it at once, and the caller receives the same array. SupportsCoordinates for that drawing returns true, and the triangle factory is never called, because the Func is created but not run.

Now take a drawing whose type matches no case. Today Create returns the shared zero-length array from Array.Empty. Afterwards FindParametersBuilder returns null, Create falls back to the same Array.Empty call, and SupportsCoordinates returns false. A null drawing goes the same way, since type patterns never match null: Create still gives the empty array and the new method gives false rather than throwing.

The timing of the factory call deserves a thought, since a Func defers work. Create invokes it directly after the lookup, so nothing happens between choosing and building, and an exception from a shape factory still leaves through Create. The Func is local to Create and is not stored, so no drawing is kept alive by it. If a factory returned null, that null would pass through as it does now, because I test the Func and not its result.

The cost is a small allocation per lookup for the delegate and its captured drawing, in both public methods. Create builds view models anyway, so there it is probably lost in the noise. For SupportsCoordinates it is still less than building parameters, and a settings sheet is not a place where this runs in a tight loop as far as I would expect. I accept that in exchange for a single list of shapes.

Several comments become wrong once the switch moves. The file header speaks only of turning a drawing into an array, the field summary says each factory is used by one case in Create, and the constructor summary sends the maintainer to Create to add a case. The note in the first group of cases says the drawing is handed straight to its factory, which now happens only when the builder runs. The warning that Array.Empty is shared belongs with Create, where that array is now returned. I update all of these together with the code.

There is one limit to be honest about. The class implements IDrawingCoordinatesSheetElementCollectionFactory, and code that holds only that interface will not see the new method until the interface gains it too. I leave the interface alone, because adding a member would break any other implementer, and whether there are any, test doubles included, still has to be checked. Adding the method to the class first is compatible: Create keeps its signature and the constructor is not touched.

Tests should pin down the agreement between the two methods. For each of the thirteen interfaces, a substitute drawing should give true from SupportsCoordinates with no call to any factory, and Create should return the very array instance its factory supplies. An unknown drawing and null should give false and a zero-length array. A factory that returns an empty array for a known shape should still give true, as that is the distinction the length cannot make. One drawing that is both ellipse and rectangle should still reach the ellipse factory, to guard the order.

@@ -1,10 +1,12 @@
 /*
  * Turns a chart drawing into the array of coordinate parameter view models shown on its settings
- * sheet. One type check on the drawing picks the shape-specific factory, which builds the
- * parameters from that same drawing. Thirteen parameter factories come in through the constructor
- * and are held for the life of the instance. The class holds no state besides these factories, so
- * Create can be called any number of times and for any drawing. Drawings of a type it does not
- * know get an empty array, so callers never need a null check.
+ * sheet, and tells whether a drawing is of a shape that has such parameters at all. One type check
+ * on the drawing picks the shape-specific factory, which builds the parameters from that same
+ * drawing; both answers come from this one check, so they always agree. Thirteen parameter
+ * factories come in through the constructor and are held for the life of the instance. The class
+ * holds no state besides these factories, so its methods can be called any number of times and for
+ * any drawing. Drawings of a type it does not know get an empty array, so callers never need a
+ * null check.
  */
 using System;
 using Core.Container.Attributes;
@@ -35,8 +37,8 @@
     public class DrawingCoordinatesSheetElementCollectionFactory : IDrawingCoordinatesSheetElementCollectionFactory
     {
         /// <summary>
-        /// The factory fields below are set once in the constructor and never reassigned, and each
-        /// is used by exactly one case in Create.
+        /// The factory fields below are set once in the constructor and never reassigned. Each is
+        /// used by exactly one case in FindParametersBuilder.
         /// </summary>
         private readonly IEllipseCoordinateParametersFactory _ellipseCoordinateParametersFactory;
         private readonly IEquidistantPriceChannelCoordinateParametersFactory _equidistantPriceChannelCoordinateParametersFactory;
@@ -55,7 +57,7 @@
         /// <summary>
         /// The parameters are stored one-to-one in the matching fields; the parameter order differs
         /// from the field order, so a new shape needs a new parameter, a new field and a new case
-        /// in Create.
+        /// in FindParametersBuilder. Create and SupportsCoordinates both pick the new case up.
         /// </summary>
         public DrawingCoordinatesSheetElementCollectionFactory(
             IEquidistantPriceChannelCoordinateParametersFactory equidistantPriceChannelCoordinateParametersFactory,
@@ -89,9 +91,34 @@
 
         /// <summary>
         /// Returns whatever the matching shape factory builds, so the size and content of the array
-        /// depend on that factory.
+        /// depend on that factory. A drawing that SupportsCoordinates turns down gets an empty
+        /// array. Array.Empty returns one shared, zero-length array, so callers must not try to
+        /// fill it.
         /// </summary>
         public IDrawingParametersSheetParameterViewModel[] Create(IMainThreadDrawing drawing)
+        {
+            var buildParameters = FindParametersBuilder(drawing);
+
+            return buildParameters != null
+                ? buildParameters()
+                : Array.Empty<IDrawingParametersSheetParameterViewModel>();
+        }
+
+        /// <summary>
+        /// Tells whether one of the shape factories takes care of the drawing, without building any
+        /// parameters. True does not promise a non-empty array from Create, because the content is
+        /// up to the shape factory. Unknown drawing types and a null drawing give false.
+        /// </summary>
+        public bool SupportsCoordinates(IMainThreadDrawing drawing)
+        {
+            return FindParametersBuilder(drawing) != null;
+        }
+
+        /// <summary>
+        /// Picks the shape factory for the drawing and returns a call to it that has not run yet, or
+        /// null when no factory knows the drawing. This is the only place that lists the shapes.
+        /// </summary>
+        private Func<IDrawingParametersSheetParameterViewModel[]> FindParametersBuilder(IMainThreadDrawing drawing)
         {
             // Cases are tested from top to bottom and the first type that matches wins. A drawing
             // that implements more than one of these interfaces is handled by the earlier case, so
@@ -99,43 +126,44 @@
             switch (drawing)
             {
                 // Equidistant channel and the two Fibonacci cases are tested before beam, line and
-                // shape cases; each hands the typed drawing straight to its own factory.
+                // shape cases; each hands the typed drawing to its own factory, but only once the
+                // returned builder is invoked.
                 case IMainThreadEquidistantPriceChannel equidistantPriceChannel:
-                    return _equidistantPriceChannelCoordinateParametersFactory.CreateParameters(equidistantPriceChannel);
+                    return () => _equidistantPriceChannelCoordinateParametersFactory.CreateParameters(equidistantPriceChannel);
                 case IMainThreadFibonacciRetracement fibonacciRetracement:
-                    return _fibonacciRetracementCoordinateParametersFactory.CreateParameters(fibonacciRetracement);
+                    return () => _fibonacciRetracementCoordinateParametersFactory.CreateParameters(fibonacciRetracement);
                 case IMainThreadFibonacciExpansion fibonacciExpansion:
-                    return _fibonacciExpansionCoordinateParametersFactory.CreateParameters(fibonacciExpansion);
+                    return () => _fibonacciExpansionCoordinateParametersFactory.CreateParameters(fibonacciExpansion);
                 case IMainThreadBeam beam:
-                    return _mainThreadBeamCoordinateParametersFactory.CreateParameters(beam);
+                    return () => _mainThreadBeamCoordinateParametersFactory.CreateParameters(beam);
                 // The two line cases match IHorizontalLine and IVerticalLine rather than
                 // main-thread interfaces like the other cases, so any drawing of those types
                 // reaches them unless an earlier case caught it.
                 case IHorizontalLine horizontalLine:
-                    return _horizontalLineCoordinateParametersFactory.CreateParameters(horizontalLine);
+                    return () => _horizontalLineCoordinateParametersFactory.CreateParameters(horizontalLine);
                 case IVerticalLine verticalLine:
-                    return _verticalLineCoordinateParametersFactory.CreateParameters(verticalLine);
+                    return () => _verticalLineCoordinateParametersFactory.CreateParameters(verticalLine);
                 // Ellipse is tested before rectangle, so a drawing that is both gets ellipse
                 // coordinates.
                 case IMainThreadEllipse ellipse:
-                    return _ellipseCoordinateParametersFactory.CreateParameters(ellipse);
+                    return () => _ellipseCoordinateParametersFactory.CreateParameters(ellipse);
                 case IMainThreadRectangle rectangle:
-                    return _rectangleCoordinateParametersFactory.CreateParameters(rectangle);
+                    return () => _rectangleCoordinateParametersFactory.CreateParameters(rectangle);
                 case IMainThreadTriangle triangle:
-                    return _triangleCoordinateParametersFactory.CreateParameters(triangle);
+                    return () => _triangleCoordinateParametersFactory.CreateParameters(triangle);
                 case IMainThreadPitchfork pitchfork:
-                    return _pitchforkCoordinateParametersFactory.CreateParameters(pitchfork);
+                    return () => _pitchforkCoordinateParametersFactory.CreateParameters(pitchfork);
                 case IMainThreadFibonacciArc fibonacciArc:
-                    return _fibonacciArcCoordinateParametersFactory.CreateParameters(fibonacciArc);
+                    return () => _fibonacciArcCoordinateParametersFactory.CreateParameters(fibonacciArc);
                 case IMainThreadFibonacciFan fibonacciFan:
-                    return _fibonacciFanCoordinateParametersFactory.CreateParameters(fibonacciFan);
+                    return () => _fibonacciFanCoordinateParametersFactory.CreateParameters(fibonacciFan);
                 case IMainThreadFibonacciTimezones fibonacciTimezones:
-                    return _fibonacciTimezonesCoordinateParametersFactory.CreateParameters(fibonacciTimezones);
+                    return () => _fibonacciTimezonesCoordinateParametersFactory.CreateParameters(fibonacciTimezones);
                 // Reached for unknown drawing types and also for a null drawing, because type
-                // patterns never match null. Array.Empty returns one shared, zero-length array, so
-                // callers must not try to fill it.
+                // patterns never match null. Create turns this null into an empty array, so it
+                // never leaves the class.
                 default:
-                    return Array.Empty<IDrawingParametersSheetParameterViewModel>();
+                    return null;
             }
         }
     }
